The order tests pick the order-page layout through the FIREBASE_REMOTE_CONFIG environment variable, but they handle it carelessly. The notice-layout test wipes the variable when it finishes, so any value that was set before the run is lost. It also leaves its temporary JSON file behind. The first test reads whatever layout the environment happens to select, so a stray setting can change what it sees.

Each test should be able to say which remote config it runs under, including none at all. The earlier value should be restored and the file cleaned up afterwards. A case should also confirm that the notice layout stays off when no config is given.

Right now the second test makes a temporary file with GetTempFileName and writes the RegisterABOptimizeIAP JSON into it. It points FIREBASE_REMOTE_CONFIG at that file, and its finally block sets the variable to null. There are two defects. First, null is not "what it was before". If the machine or the test host already has FIREBASE_REMOTE_CONFIG set, say to a path like /ci/config.json, that value is gone after the test and every later test runs with no remote config. Second, the temporary file is never deleted, so each run leaves one more file in the temp directory.

The first test has the opposite gap. It never touches the variable, so whatever value is in the environment decides the layout. Its assertions on FormCore/Main/InputPhone and FormCore/Main/BtnRegister depend on the default layout. If someone runs the suite with the variable pointing at a Register_Op_2 config, that test exercises a different page and probably fails for reasons that have nothing to do with ordering.

What I want is one small scoped option, "run this test under this remote config", that also covers "under no remote config". I'll make it a private nested RemoteConfig class. Its static Use(json) captures the variable's current value in a field initializer, which runs before the constructor body. If json is not null, it writes json to a fresh temp file and points the variable at it. If json is null, it sets the variable to null, so the layout falls back to the default no matter what the outer environment holds. Dispose puts back the captured value and deletes the file when there is one. I keep the file's habit of fully qualified System.IO and System.Environment calls, so no new using directive is needed, and the class implements System.IDisposable. That lets the first test write `using var remoteConfig = RemoteConfig.Use(null);` next to its `using var app`.

I also considered just swapping the null in the finally for a saved previous value and adding a File.Delete there. That fixes only one test. The first test and the new case need the same save, set and restore steps, and copying them three times invites the same null-instead-of-previous mistake. A shared helper keeps the restore logic in one place.

In the second test I keep the try/finally shape rather than converting it to a using declaration. The body is already indented inside try, and reindenting every assertion would only churn it. config becomes the RemoteConfig instance and the finally calls config.Dispose(). The assertions themselves stay exactly as they are: BodyNotice/Text, the "đã đăng ký" alert, the keep-user popup, and the ab_key "Register_Op_2" in the log.

The header comment currently says the second test "clears that variable in finally so other tests are not affected". That is no longer how it works, so I rewrite that part. The new comment says every test states its remote config, that null means none, and that the earlier value is restored and the file deleted afterwards.

The new case is the contrast to the notice test. It runs under Use(null), signs in, passes the parent gate, opens BtnDangKyMua and waits the same 12 seconds the notice layout needs to show its alert. It then asserts that BodyNotice/Text is not on screen and that the log has no "ab_key":"Register_Op_2". With the same wait, a missing notice means the layout really is off rather than not yet shown. The ab_key check shows that nothing from the other test's config leaks across, which is the point of restoring the variable.

Here are two concrete runs. With FIREBASE_REMOTE_CONFIG set to /ci/config.json before the suite, the second test today leaves it null and one stray temp file behind. With the helper, after Dispose the variable reads /ci/config.json again and the temp file is gone. With the variable unset beforehand, Use(null) leaves it unset, Dispose sets it back to null, and no file is ever created because file stays null. Deleting is guarded by that null check.

One caveat: environment variables are process-wide. xUnit runs the tests of one class one after another, so the three tests here cannot interleave. Tests in other classes that read the same variable could still run in parallel with them. That was already true before this change, and restoring the previous value makes the window no worse.

@@ -1,9 +1,11 @@
 /*
  * Drives the order form reached from the parent area. It checks that validation blocks an empty
  * form, that an order reaches app.Server.Orders and that the confirmation and success screens
- * follow. The second test selects the notice layout by pointing the FIREBASE_REMOTE_CONFIG
- * environment variable at a temporary JSON file before the run starts. It clears that variable in
- * finally so other tests are not affected.
+ * follow. Every test states the remote config it runs under through RemoteConfig.Use, which points
+ * the FIREBASE_REMOTE_CONFIG environment variable at a temporary JSON file, or unsets it for null,
+ * before the run starts. Disposing it restores the value the variable had before and deletes the
+ * file, so other tests and the surrounding environment are not affected. The second test selects
+ * the notice layout that way; the third checks that without a config the notice layout stays off.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +17,7 @@
         [Fact]
         public void TheOrderPageChecksTheFormThenSendsTheOrderAndOpensTheConfirmation()
         {
+            using var remoteConfig = RemoteConfig.Use(null);
             using var app = new AppRun().SignIn().Do("click BtnCloseIntro", "click BtnInfoParent");
             ParentAreaTests.PassGate(app).Do("click BtnDangKyMua", "wait 2");
             // The phone field comes prefilled from the signed-in user.
@@ -58,9 +61,7 @@
         [Fact]
         public void QuittingBeforeOrderingAsksToStayOnceAndTheNoticeLayoutShowsOthersOrders()
         {
-            var config = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(config, "{ \"RegisterABOptimizeIAP\": \"Register_Op_2\" }");
-            System.Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", config);
+            var config = RemoteConfig.Use("{ \"RegisterABOptimizeIAP\": \"Register_Op_2\" }");
             try
             {
                 using var app = new AppRun().SignIn().Do("click BtnCloseIntro", "click BtnInfoParent");
@@ -78,7 +79,46 @@
                 Assert.DoesNotContain("PanelDangKyMua(Clone)", app.Screen);
                 Assert.Contains("\"ab_key\":\"Register_Op_2\"", app.Log.ToString());
             }
-            finally { System.Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null); }
+            finally { config.Dispose(); }
+        }
+
+        [Fact]
+        public void WithoutRemoteConfigTheOrderPageShowsNoNoticeLayout()
+        {
+            using var remoteConfig = RemoteConfig.Use(null);
+            using var app = new AppRun().SignIn().Do("click BtnCloseIntro", "click BtnInfoParent");
+            // The same twelve-second wait as the notice layout, so a missing notice is not just late.
+            ParentAreaTests.PassGate(app).Do("click BtnDangKyMua", "wait 12");
+            Assert.DoesNotContain("BodyNotice/Text", app.Screen);
+            Assert.DoesNotContain("\"ab_key\":\"Register_Op_2\"", app.Log.ToString());
+        }
+
+        // Points FIREBASE_REMOTE_CONFIG at a temporary JSON file, or unsets it when json is null,
+        // for as long as the returned value lives. Disposing it puts back whatever value the
+        // variable had before and deletes the file.
+        private sealed class RemoteConfig : System.IDisposable
+        {
+            private const string Variable = "FIREBASE_REMOTE_CONFIG";
+            private readonly string previous = System.Environment.GetEnvironmentVariable(Variable);
+            private readonly string file;
+
+            private RemoteConfig(string json)
+            {
+                if (json != null)
+                {
+                    file = System.IO.Path.GetTempFileName();
+                    System.IO.File.WriteAllText(file, json);
+                }
+                System.Environment.SetEnvironmentVariable(Variable, file);
+            }
+
+            public static RemoteConfig Use(string json) => new RemoteConfig(json);
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable(Variable, previous);
+                if (file != null) System.IO.File.Delete(file);
+            }
         }
     }
 }
